Two icon-setting requests that carry the same icon bytes in separate streams compare as unequal today, because Equals only accepts the very same stream object. A request rebuilt from the same file therefore looks like a different one. Equals should judge the icon by its contents, leave both streams positioned where they were, and still answer false, without throwing, when a stream is closed or cannot be rewound.

The last check in Equals hands the two streams to obj.FileStream.Equals(m_FileStream). Stream does not override Equals, so this asks whether both requests hold one and the same object. That suits a request that shares its stream with another, but it says nothing about the icon itself. Callers build the stream afresh for each request, for instance with new MemoryStream(file), so two requests made from the same bytes can never match, however alike their other fields are.

Take two requests that agree in everything else, each with its own MemoryStream over the bytes 1, 2, 3. The present line finds two different objects and Equals returns false. With a content comparison the lengths are both 3, every byte agrees, both streams reach their end together and Equals returns true. If the second stream holds 1, 2, 4 instead, the third byte differs and the answer stays false, now for the right reason.

Reading a stream moves it, and a comparison that leaves the streams at their end could cause a later upload to send nothing. So I record both positions, read from the start and put the positions back in a finally block, which also covers the early return on a mismatch. I compare the whole contents rather than what remains after the current position, because how far someone has read is not part of the icon: a stream at position 3 and one at position 0 over the same three bytes are equal, and they stay at 3 and 0. Buffering both streams into arrays would also work, but it holds two extra copies for no gain; reading byte by byte is simple and stops at the first difference.

Some streams cannot be treated this way. A network stream cannot be rewound, and reading it would use up the data, so when either side cannot read or seek the answer is false, as it is today for distinct objects. A closed MemoryStream or file stream reports false for both abilities, so it takes the same path instead of throwing. Before any of that I still ask the stream's own Equals, so whatever matches now goes on matching, including one shared stream that is already closed. The null check ahead of this line stays as it is. One new effect remains: a readable stream whose read fails will let that I/O exception out of Equals, which I prefer to hiding it behind a false.

The remark on the FileStream setter says that nothing in the class rewinds the stream, which stops being true, so it has to name Equals as the exception. Tests should pin equal bytes in separate streams, a differing last byte, differing lengths, two empty streams, unchanged positions after both a match and a mismatch, and a closed stream on one side giving false.

@@ -166,12 +166,11 @@
 					return false;
 				}
 				
-				// Stream does not override Equals, so this is a reference comparison: two objects
-				// match here only when they hold the very same stream instance, as a Clone does,
-				// and two streams with identical contents still compare unequal.
+				// The streams match when they are the same instance, as after a Clone, or when
+				// their whole contents are identical; their current positions do not matter.
 				if((m_FileStream == null && obj.FileStream != null) || (m_FileStream != null && obj.FileStream == null)){
 					return false;
-				} if(m_FileStream != null && obj.FileStream != null && !obj.FileStream.Equals(m_FileStream)){
+				} if(m_FileStream != null && obj.FileStream != null && !HasSameContent(obj.FileStream, m_FileStream)){
 					return false;
 				}
 				
@@ -179,6 +178,40 @@
 				return false;
 			}
 			return true;
+		}
+
+		#endregion
+		#region private method
+
+		/// <summary>
+		/// Compares two streams from their start and puts both positions back afterwards. Distinct
+		/// streams that cannot be read and rewound (closed ones included) count as different.
+		/// </summary>
+		private static bool HasSameContent(System.IO.Stream left, System.IO.Stream right)
+		{
+			if(left.Equals(right)){
+				return true;
+			}
+			if(!left.CanRead || !left.CanSeek || !right.CanRead || !right.CanSeek || left.Length != right.Length){
+				return false;
+			}
+			long leftPosition = left.Position;
+			long rightPosition = right.Position;
+			try{
+				left.Position = 0;
+				right.Position = 0;
+				int value;
+				do{
+					value = left.ReadByte();
+					if(value != right.ReadByte()){
+						return false;
+					}
+				}while(value != -1);
+				return true;
+			}finally{
+				left.Position = leftPosition;
+				right.Position = rightPosition;
+			}
 		}
 
 		#endregion
@@ -253,8 +286,8 @@
 		/// </summary>
 		[XmlIgnore] 
 		public System.IO.Stream FileStream{
-			// Assigning keeps the caller's stream object as it is; nothing in this class copies,
-			// rewinds or disposes it.
+			// Assigning keeps the caller's stream object as it is; nothing in this class copies or
+			// disposes it, and only Equals moves its position, putting it back afterwards.
 			set{m_FileStream = value;}
             get { return m_FileStream; }
 		}
